A location's logo URL depends only on the images base and the domain. When a location replaces its logo, the address stays the same, and a device that cached the old picture can keep showing it. Callers should be able to say which version of the logo they mean and get a distinct, still valid address for each. Calls that give no version must return exactly today's URL.

Today the method ends by joining the trimmed base, the uppercased domain and a constant tail, img/logo/medium.webp. The two logo fields only decide whether a logo exists; the comment above that test says neither value goes into the URL. So for base https://images.example and domain " abc ", the result is https://images.example/ABC/img/logo/medium.webp before a logo is replaced and the same string after. Anything that caches by URL has no signal that the picture behind it is different.

The path itself has to stay as it is, because that is where the image is stored. What can vary safely is the query string, so I want an optional fifth argument, version, that ends up as a v parameter. The obvious alternative is to derive the marker from logoImage or logoImagePath, since both are already passed in. I decide against it: that would alter the URL of every existing call, and I don't know that a stored filename changes on each upload. The caller is better placed to choose an update stamp or a revision number, so the method treats the value as opaque text.

With version "7", the example above becomes https://images.example/ABC/img/logo/medium.webp?v=7. With null, an empty string or only spaces, nothing is appended and the old URL comes back unchanged, rather than a dangling ?v=. A timestamp such as "2024-05-01T10:00:00+02:00" contains a plus sign and colons, and a raw plus is often read as a space in a query, so the value goes through Uri.EscapeDataString and comes out as 2024-05-01T10%3A00%3A00%2B02%3A00. Surrounding spaces are trimmed first, in the same way as the domain's, so " 7 " and "7" give one address instead of two cache entries.

A version never makes a logo appear. The checks that return null still run first, so a location with neither logo field set gets null whatever version it is given. Because the argument defaults to null, the locations repository, which passes four positional values, still compiles and gets what it gets now. It only benefits once it passes a version, and that is a separate step. Whether the image host ignores an unknown query parameter still has to be checked before then; for static files it probably does. A shared cache that leaves the query out of its key would also need attention.

Tests should pin down that four arguments and a blank version give the identical plain URL, that "7" and "8" give different ones, that a value with a plus sign or an ampersand arrives escaped, and that a version combined with two blank logo fields still yields null.

@@ -16,7 +16,18 @@
     /// The absolute logo URL for a location, or <c>null</c> when it has no uploaded logo, has no domain to
     /// derive the path from, or <c>imagesBase</c> is not a usable origin.
     /// </summary>
-    public static string? Url(string? imagesBase, string? domain, string? logoImage, string? logoImagePath)
+    /// <remarks>
+    /// The path stays the same when a location replaces its logo, so a device may keep showing a cached copy.
+    /// Pass a <c>version</c> that changes with the image (an update stamp, a revision number) to get a distinct
+    /// URL for each one. It is opaque here and only ever becomes the <c>v</c> query parameter: it does not
+    /// alter the path, and it does not stand in for a missing logo. Without it the URL has no query.
+    /// </remarks>
+    public static string? Url(
+        string? imagesBase,
+        string? domain,
+        string? logoImage,
+        string? logoImagePath,
+        string? version = null)
     {
         // Either field being set counts as an uploaded logo, but neither value goes into the URL.
         if (string.IsNullOrWhiteSpace(logoImage) && string.IsNullOrWhiteSpace(logoImagePath))
@@ -45,7 +56,23 @@
             return null;
         }
 
-        // For domain " abc ", this yields "{base}/ABC/img/logo/medium.webp".
-        return $"{trimmed}/{dom}/img/logo/medium.webp";
+        // For domain " abc ", this yields "{base}/ABC/img/logo/medium.webp", followed by "?v=7" for version "7".
+        return $"{trimmed}/{dom}/img/logo/medium.webp{VersionQuery(version)}";
+    }
+
+    /// <summary>
+    /// The query string that carries <c>version</c>, or an empty string when there is no version to carry.
+    /// </summary>
+    private static string VersionQuery(string? version)
+    {
+        // Trimmed like the domain, so stray spaces do not produce a second URL for the same image.
+        var token = version?.Trim();
+        if (string.IsNullOrEmpty(token))
+        {
+            return string.Empty;
+        }
+
+        // Escaped because a timestamp or hash may contain '+', '&' or other characters with a meaning in a query.
+        return $"?v={Uri.EscapeDataString(token)}";
     }
 }
